The inverse incomplete beta wrappers (ibeta_inva, ibetac_inva, ibeta_invb, ibetac_invb) hand every argument straight to the native library. Nothing stops an invalid call: a non-positive or NaN shape parameter, an x outside [0, 1], or a probability outside [0, 1]. Whatever the native code leaves in the result slot comes back as a plain float. Because that slot starts at zero, a call that never writes it looks like a real answer of 0.

Invalid arguments should give NaN, as the distribution functions do for bad input. A result the native side never produced should never look like a number.

Each float overload follows the same pattern. It declares `res`, passes it by reference together with the three inputs to one of the four `Lib_SReal_IBeta*` exports, and returns whatever sits in `res` afterwards. The comment in `ibeta_inva` says this plainly: `res` is set to 0 only to satisfy definite assignment, and the value returned is whatever the native call leaves there. No argument is looked at on the managed side, so the caller gets no defined answer for input outside the function's domain.

That domain is narrow and the same for all four functions. The remaining shape parameter (`b` for the a-inverses, `a` for the b-inverses) has to be strictly positive. `x` is a point of the unit interval, and `p` or `q` is a probability, so both belong in [0, 1]. Anything else has no meaningful inverse. Today such input crosses the interop boundary, and what comes back depends entirely on how the native build handles it. The most likely result is an error value, a garbage float, or the untouched 0.

The untouched 0 is the worst of these. Zero is a legal-looking answer for a shape parameter search, because it sits right at the edge of the parameter space. A caller cannot tell it apart from a real result. The rest of the library already reports domain errors as NaN: a gamma distribution with shape -1 gives NaN from `pdf`, and a Poisson quantile at -0.5 gives NaN. The inverse beta wrappers should behave the same way.

I put the check into one private helper that takes the shape, `x` and the probability. All four wrappers have the same argument shape, so one predicate covers them. The complemented variants differ only in taking `q`, which has the same range as `p`. I write each condition in the negated form `!(shape > 0)` and `!(x >= 0 && x <= 1)` rather than `shape <= 0` or `x < 0 || x > 1`. Every comparison with NaN is false, so the negated form also rejects NaN arguments without a separate `float.IsNaN` test. I also reject an infinite shape. The inverse is not defined meaningfully there, and the native routine probably does not expect it.

The other route the code suggests is to leave validation to the native library and only look at `res` afterwards, for example treating 0 as failure. That would misclassify genuine tiny results. It also still sends nonsense across the boundary. Checking on the managed side before the call is cheaper and deterministic. Separately, I start `res` at `float.NaN` instead of 0. If a valid call somehow leaves the slot unwritten, the caller then sees NaN, not a plausible number. This also makes the existing comment false, so I rewrite it to state both rules. I make the `0.0f` in `ibetac_invb` match the others, because it had the same meaning.

Boundary values need care. `p = 0`, `p = 1`, `x = 0` and `x = 1` are inside the closed interval, so they still reach the native code. At those points the inverse may be degenerate or infinite. Deciding what a parameter inverse returns there is the native routine's job, and it may well return an infinity by design. A shape of exactly 0 is rejected by the strict comparison. I am not adding any special-case answers, only turning clearly invalid input into NaN.

Take `ibeta_inva(2f, 0.5f, 1.5f)`. Under the present lines, p = 1.5 goes to `Lib_SReal_IBetaInva`, and the return is whatever the export writes, or 0 if it writes nothing. Under the new lines, the helper sees that 1.5 is not `<= 1` and the function returns NaN without calling the export. With `ibeta_invb(-1f, 0.3f, 0.5f)`, today -1 is passed through as the shape; now the result is NaN. A valid call such as `ibeta_inva(2f, 0.5f, 0.3f)` passes the check and reaches the export with the same three values as before. The only difference is that `res` starts at NaN, and the export overwrites it anyway.

The dynamic overloads in this file forward to the float ones after `sreal.t` conversion, so they pick up the new behaviour without changes. The dynamic `ibetac_invb` defined elsewhere in the class forwards to the float `ibetac_invb` here the same way, so it follows too. `ibetac_inv` is probably handled in its own file and is out of scope here. The externs, their signatures and every public signature stay as they are. Existing callers compile unchanged and get the same results for valid input.

Tests should check NaN for each of the four functions with:
- a negative shape, a zero shape and a NaN shape;
- `x` just below 0 and just above 1;
- a probability of -0.5 and 1.5.

They should also confirm that valid mid-range inputs return the same finite values as before. A round trip through the forward incomplete beta, if it is exposed for sreal, would show that the check did not disturb real results. A boundary case like `p = 0` should not be forced to NaN by the wrapper.

@@ -28,6 +28,22 @@
         internal static extern void Lib_SReal_IBetacInvb(ref float res, ref float a, ref float x, ref float q);
 
         /// <summary>
+        /// Checks the arguments shared by every inverse in this file: the remaining shape
+        /// parameter must be positive and finite, and x and the probability must lie in [0, 1].
+        /// A NaN argument fails the check because every comparison with NaN is false.
+        /// </summary>
+        private static bool IBetaInvArgsValid(float shape, float x, float prob)
+        {
+            if (!(shape > 0) || float.IsInfinity(shape))
+                return false;
+            if (!(x >= 0 && x <= 1))
+                return false;
+            if (!(prob >= 0 && prob <= 1))
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Only a dynamic overload is defined here. The call binds at run time to whichever
         /// ibetac_inv matches the results of t.
         /// </summary>
@@ -38,9 +54,11 @@
 
         public static float ibeta_inva(float b, float x, float p)
         {
-            // res starts at 0 only because a ref argument must be definitely assigned. The value
-            // returned is whatever the native call leaves there.
-            float res = 0;
+            // Arguments outside the domain give NaN without reaching the native code. res starts
+            // at NaN so that a native call that leaves the slot untouched does not pass for a result.
+            if (!IBetaInvArgsValid(b, x, p))
+                return float.NaN;
+            float res = float.NaN;
             Lib_SReal_IBetaInva(ref res, ref b, ref x, ref p);
             return res;
         }
@@ -52,7 +70,9 @@
 
         public static float ibetac_inva(float b, float x, float q)
         {
-            float res = 0;
+            if (!IBetaInvArgsValid(b, x, q))
+                return float.NaN;
+            float res = float.NaN;
             Lib_SReal_IBetacInva(ref res, ref b, ref x, ref q);
             return res;
         }
@@ -64,7 +84,9 @@
 
         public static float ibeta_invb(float a, float x, float p)
         {
-            float res = 0;
+            if (!IBetaInvArgsValid(a, x, p))
+                return float.NaN;
+            float res = float.NaN;
             Lib_SReal_IBetaInvb(ref res, ref a, ref x, ref p);
             return res;
         }
@@ -76,7 +98,9 @@
 
         public static float ibetac_invb(float a, float x, float q)
         {
-            float res = 0.0f;
+            if (!IBetaInvArgsValid(a, x, q))
+                return float.NaN;
+            float res = float.NaN;
             Lib_SReal_IBetacInvb(ref res, ref a, ref x, ref q);
             return res;
         }
